In the offline stylesheet list, the base, extra and skin entries each repeat the same steps for building a versioned path and storing it. The extra sheet's file name is also assembled from fragments, so a search for the real name finds only a comment. Make the method shorter and the file names readable in full. Keys, paths and entry order must stay exactly as they are.

GetStyleSheets fills a dictionary with one entry per sheet. For ss__xs, ss__xs__extra and ss__skin it does the same three things: it formats a folder and a file name into a path, passes that through _cssVersionStrategy.Apply, and adds the result under a fixed key. Each time the result goes through a local that is used once, and those locals don't even agree in style: two are typed strings named after their sheet, while the third is a var called fileset that holds a single path. The pattern is simple, but a reader has to compare three long lines to be sure that nothing differs between them.

The extra sheet is the hardest to read. Its format string contains xhtmlsurvey_{1}acc.css, and the second argument is either string.Empty or "non". Neither finished file name exists in the code, which is why a comment has to spell them out. Choosing between two whole names makes that comment unnecessary and lets a plain text search land on the line that matters.

I want one private helper that takes the dictionary, the key and the unversioned path, applies the strategy and adds the entry. I considered a helper that only returns the versioned path, but Apply already is that call, so the repeated Add and the throwaway locals would remain. A table of keys and file names with a loop is another option, but the custom sheet sits between the extra and the skin entries and gets its path from _offlineStyleSheetUrlBuilder without the strategy. A loop would need a special case or would move that entry. The custom sheet therefore keeps its own Add call, and the helper's comment says why: the package version is already part of that file name.

The results must not move. Suppose Behaviors is "/b/" and UseAccessibleRendering is false. Today the format call gives "/b/xhtmlsurvey_nonacc.css", and that string goes to Apply; with the new lines, the conditional picks "xhtmlsurvey_nonacc.css", the concatenation gives the same string, and Apply receives it just as before. With the flag true, both forms give "/b/xhtmlsurvey_acc.css". A null folder is no different either, since both string.Format with a null argument and the + operator treat it as empty text. The folder is still joined without a separator, so the configured paths probably end in one already, and I leave that alone. The helper is private, so a subclass that overrides the virtual method is not affected.

A test should use a strategy stub that appends a recognisable suffix. It should pin all four keys and their values for both settings of UseAccessibleRendering, and check that the suffix appears on the base, extra and skin paths but not on the value under ss__cs. That last check matters most, because sending the custom sheet through the new helper would be the easiest mistake to make later.

@@ -35,13 +35,12 @@
         {
             Dictionary<string, string> styleSheets = new Dictionary<string, string>();
 
-            string basicStyleSheetPath = _cssVersionStrategy.Apply(string.Format(@"{0}xhtmlsurvey.css", _rendererPaths.Behaviors));
-            styleSheets.Add("ss__xs", basicStyleSheetPath);
+            AddVersionedStyleSheet(styleSheets, "ss__xs", _rendererPaths.Behaviors + "xhtmlsurvey.css");
 
-            // Accessible rendering gives "xhtmlsurvey_acc.css"; otherwise the file is
-            // "xhtmlsurvey_nonacc.css".
-            var fileset = _cssVersionStrategy.Apply(string.Format(@"{0}xhtmlsurvey_{1}acc.css", _rendererPaths.Behaviors, requestInfo.UseAccessibleRendering ? string.Empty : "non"));
-            styleSheets.Add("ss__xs__extra", fileset);
+            string extraFileName = requestInfo.UseAccessibleRendering
+                ? "xhtmlsurvey_acc.css"
+                : "xhtmlsurvey_nonacc.css";
+            AddVersionedStyleSheet(styleSheets, "ss__xs__extra", _rendererPaths.Behaviors + extraFileName);
 
             // With CapiStyleSheetUrlBuilder, this gives a path such as the Wix path followed by
             // "StylesheetCache\p1v3.css".
@@ -49,10 +48,19 @@
                 requestInfo.SurveyExecutionMode, surveyPackageCacheEntry.SurveyPackage.Version);
             styleSheets.Add("ss__cs", customStyleSheetUrl);
 
-            string skinStyleSheetPath = _cssVersionStrategy.Apply(string.Format(@"{0}skin.css", _rendererPaths.Skins));
-            styleSheets.Add("ss__skin", skinStyleSheetPath);
+            AddVersionedStyleSheet(styleSheets, "ss__skin", _rendererPaths.Skins + "skin.css");
 
             return styleSheets;
         }
+
+        /// <summary>
+        /// Applies the version strategy to the path and adds the result under the given key.
+        /// The custom sheet must not be added this way, because its file name already carries
+        /// the package version.
+        /// </summary>
+        private void AddVersionedStyleSheet(IDictionary<string, string> styleSheets, string key, string path)
+        {
+            styleSheets.Add(key, _cssVersionStrategy.Apply(path));
+        }
     }
 }
